The class comment promises that every test removes its 98xxx rows before it ends, but that holds only when every assert passes. Each test deletes its rows in its last few statements, so one failing assert leaves the rows in the database. The card item test is hit hardest: its Single() and Count checks on card 98101 then fail on every later run, even after the real fault is fixed. Rows should be removed whether a test passes or fails. The card test should also recover from rows an earlier run left behind. Each test should also check that a deleted row no longer appears in its full listing.

Each test in this class follows the same pattern. It adds one or more rows under a 98xxx id, reads and modifies them, and deletes them in its last few statements. That delete is part of the test body, so it runs only if every assert before it passes. If any earlier assert throws, xUnit stops the method there and the row stays in the table. The class comment, "removes them before it ends", is therefore only true on a green run.

Most tests are hurt only mildly by a leftover row, because they look up by the generated id they just received. The card item test is different. It adds five rows that all use Cardinfoid 98101 and Shopid 98101, then checks them with lookups keyed on the card id: GetProjectJinzhi(98101).Single(), GetProjectName(98101).Count against 3, GetBygood("98101").Single() and GetByType("98101").Single(). Take a run where the Cardvalue check against 8.5 fails. The five rows stay. On the next run, ten rows sit under card 98101. GetProjectJinzhi(98101) now returns two 拳击 rows, so Single() throws, and GetProjectName(98101).Count is 6 instead of 3. The test keeps failing after the first fault is fixed, until someone clears the rows by hand. The petty cash test has a milder form of this, since GetByShopId(98204) could return an older record instead of the one just added.

Wrapping every test body in try/finally would fix this, but it would push nearly every line of the six tests one level deeper. It would also force each added variable to be declared before the try so the finally block can reach it. xUnit already provides a hook that needs neither: it creates a new instance of the test class for every test and calls Dispose on it when the test ends, pass or fail. So I make the class implement IDisposable and keep a per-instance list of cleanup actions. Each of the other tests registers its removal right after the Add call returns, and the card test registers its removal before its first Add, so no assert can throw first. The test bodies keep their shape and their indentation.

Dispose runs the registered actions newest first. Nothing here strictly depends on that order, but undoing in reverse is the natural default if a test ever adds dependent rows. Each action runs inside its own try/catch, so one failing removal does not skip the others. The caught exceptions are collected, and once everything has been tried they are rethrown together as an AggregateException. I rethrow instead of swallowing them because a cleanup that silently fails would bring back the same leftover-row problem with no sign of it. xUnit reports an exception from Dispose as a test failure, which is the visibility I want. The list is cleared afterwards. The class needs System.Collections.Generic for List, which it does not yet import.

Most tests already delete their own row on the happy path and then assert that the lookup returns null. A cleanup that deletes blindly would run against a row that is already gone. The assertions show that the Get methods return null for a missing row, but nothing here says what each Delete does when there is nothing to delete. So I add a small helper, RemoveAfterTest. It takes a find function and a remove action and registers a cleanup that calls remove only while find still returns something. On a green run, find returns null and the cleanup does nothing. On a red run, the row is still there and is removed. The find parameter is a Func<object>, so any of the typed Get methods fits through a lambda without a generic parameter per entity.

The per-test registrations follow the existing calls exactly. Cost uses GetTc_cost_infoById and DeleteTc_cost_infoById on added.Id. The expense uses GetTc_expend_infoByEid and DeleteTc_expend_infoById on added.Eid. Business hours use GetTc_dobusiness_infoById with DeleteTc_dobusiness_info(added), since that manager deletes by entity. Petty cash uses GetTc_getsamll_infoById and DeleteTc_getsamll_infoById. The print type uses GetTc_printtype_infoById and DeleteTc_printtype_infoById. Each lambda captures the local variable added, which is assigned once and never reassigned, so the closure sees the right id when Dispose runs.

The card item test works better with the bulk removal the manager already has, DeleteTc_member_sameByCardinfoid(98101, 98101). That one call clears every row under card 98101 and shop 98101, including rows added before a failing assert stopped the test partway through the five Add calls. So I register that call once, before the first Add. On a green run the body has already removed the four remaining rows by then, so the cleanup call probably matches nothing. The test already relies on a non-matching call returning 0, so an empty run is harmless.

For rows that earlier runs have already leaked, I also call the same bulk delete once at the top of the card test, before anything is added. That leaves card 98101 empty when the test starts, so Single() and the count of 3 measure only this run's rows. The later comment, "Five items were added and one already deleted, so 4 are removed", stays true: the pre-clean runs before those five adds, so the expected 4 from DeleteTc_member_sameByCardinfoid(98101, 98101) does not change. I do not add a similar pre-clean for petty cash. That manager's shop lookup, GetByShopId, returns a single record and its delete works by id, so a loop over leftovers through that lookup would need a guard against deleting the same row forever. That is more machinery than the gap is worth, and the new Dispose cleanup stops new leftovers anyway.

The task also asks to sharpen the checks. Today each test proves a row is gone only through its own id lookup returning null. I add a matching check on the full listing for each entity: Assert.DoesNotContain over GetAllTc_cost_infos, GetAllTc_expend_infos, GetAllTc_dobusiness_infos, GetAllTc_getsamll_infos and GetAllTc_printtype_infos, each matched on the deleted id. A listing query that read stale or cached data would then show up even when the single lookup is right.

In the card test, two more assertions fit the existing flow. After DeleteTc_member_sameById removes the forbidden row, GetProjectJinzhi(98101) should be empty. Before the delete it returned exactly the 拳击 row, so an empty result shows that the delete by Sameid hit the intended row. At the end, after the bulk delete, GetAllTc_member_sames should contain neither forbidden.Sameid nor price.Sameid. The test already checks that the listing contains forbidden before the delete, so checking its absence afterwards completes the pair.

To trace a failing run under the new code, suppose GetProjectZhekou(98101) came back null for some reason. The assert on CardItemName throws and the method ends. Dispose then runs the registered bulk delete, which removes all five rows under card 98101. The next run begins with the pre-clean on an already empty card and adds exactly five rows again. For a failing cost test, say the Costmoney read-back, GetTc_cost_infoById(added.Id) still finds the row in Dispose, so DeleteTc_cost_infoById removes it. On a passing run, the same find returns null after the body's own delete, and the cleanup does nothing.

None of this changes what the tests assert about the managers. Every existing assertion stays, with the same expected values, and the new ones only add checks. The class comment needs rewording so it no longer claims removal only "before it ends". It should say that rows are deleted in the body and also registered for removal in Dispose, so that a failing assert cannot leave them behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using vallatro.BLL;
 using vallatro.Models;
@@ -7,13 +8,49 @@
 namespace vallatro.Tests
 {
     /// <summary>
-    /// Each test adds rows under 98xxx ids and removes them before it ends.
+    /// Each test adds rows under 98xxx ids and deletes them in its own body. Every row is also
+    /// registered for removal in Dispose, so a failing assert does not leave rows behind for the
+    /// next run.
     /// </summary>
-    public class CardItemAndExpenseTests
+    public class CardItemAndExpenseTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so these run
+        // once per test whether its asserts pass or not.
+        private readonly List<Action> cleanups = new List<Action>();
+
+        /// <summary>
+        /// Runs the registered removals newest first. Each one runs even if an earlier one
+        /// throws, and the failures are reported together once all have been tried.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanups[i]();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            cleanups.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         [Fact]
         public void CardItemsAreAddedFoundByRuleModifiedAndDeletedByCardAndShop()
         {
+            // Rows left under card 98101 by an earlier run would break the Single and Count checks
+            // below, so clear them first. The same call runs again when the test ends.
+            Tc_member_sameManager.DeleteTc_member_sameByCardinfoid(98101, 98101);
+            cleanups.Add(() => Tc_member_sameManager.DeleteTc_member_sameByCardinfoid(98101, 98101));
+
             // The lookups below pick items by kind (项目, 商品, 类别) and by rule (禁止, 折扣价, 折扣). The
             // goods and category rows also use 折扣, so they test that the project lookup skips
             // them.
@@ -42,11 +79,15 @@
             Assert.Contains(Tc_member_sameManager.GetAllTc_member_sames(), s => s.Sameid == forbidden.Sameid);
 
             Assert.Equal(1, Tc_member_sameManager.DeleteTc_member_sameById(forbidden.Sameid, 98101));
+            // The forbidden item was the only 禁止 row, so the rule lookup is now empty.
+            Assert.Empty(Tc_member_sameManager.GetProjectJinzhi(98101));
             // A second argument that matches no row deletes nothing and returns 0. Five items were
             // added and one already deleted, so 4 are removed.
             Assert.Equal(0, Tc_member_sameManager.DeleteTc_member_sameByCardinfoid(98101, 98102));
             Assert.Equal(4, Tc_member_sameManager.DeleteTc_member_sameByCardinfoid(98101, 98101));
             Assert.Empty(Tc_member_sameManager.GetProjectName(98101));
+            Assert.DoesNotContain(Tc_member_sameManager.GetAllTc_member_sames(),
+                s => s.Sameid == forbidden.Sameid || s.Sameid == price.Sameid);
         }
 
         [Fact]
@@ -62,6 +103,8 @@
             cost.Shopid = 98201;
             cost.Addtime = new DateTime(2026, 8, 31, 18, 0, 0);
             Tc_cost_info added = Tc_cost_infoManager.AddTc_cost_info(cost);
+            RemoveAfterTest(() => Tc_cost_infoManager.GetTc_cost_infoById(added.Id),
+                () => Tc_cost_infoManager.DeleteTc_cost_infoById(added.Id));
             Assert.Equal(1234.56m, Tc_cost_infoManager.GetTc_cost_infoById(added.Id).Costmoney);
 
             added.Costmoney = 1300m;
@@ -70,6 +113,7 @@
 
             Assert.Equal(1, Tc_cost_infoManager.DeleteTc_cost_infoById(added.Id));
             Assert.Null(Tc_cost_infoManager.GetTc_cost_infoById(added.Id));
+            Assert.DoesNotContain(Tc_cost_infoManager.GetAllTc_cost_infos(), c => c.Id == added.Id);
         }
 
         [Fact]
@@ -81,6 +125,8 @@
             expense.Addtime = new DateTime(2026, 8, 20, 14, 0, 0);
             expense.Eremark = "跑步机";
             Tc_expend_info added = Tc_expend_infoManager.AddTc_expend_info(expense);
+            RemoveAfterTest(() => Tc_expend_infoManager.GetTc_expend_infoByEid(added.Eid),
+                () => Tc_expend_infoManager.DeleteTc_expend_infoById(added.Eid));
             Assert.Equal(expense.Addtime, Tc_expend_infoManager.GetTc_expend_infoByEid(added.Eid).Addtime);
 
             added.Emoney = 400;
@@ -89,6 +135,7 @@
 
             Tc_expend_infoManager.DeleteTc_expend_infoById(added.Eid);
             Assert.Null(Tc_expend_infoManager.GetTc_expend_infoByEid(added.Eid));
+            Assert.DoesNotContain(Tc_expend_infoManager.GetAllTc_expend_infos(), e => e.Eid == added.Eid);
         }
 
         [Fact]
@@ -103,6 +150,8 @@
             hours.Downcolors = "Green";
             hours.Shopid = 98203;
             Tc_dobusiness_info added = Tc_dobusiness_infoManager.AddTc_dobusiness_info(hours);
+            RemoveAfterTest(() => Tc_dobusiness_infoManager.GetTc_dobusiness_infoById(added.Id),
+                () => Tc_dobusiness_infoManager.DeleteTc_dobusiness_info(added));
             Assert.Equal("Green", Tc_dobusiness_infoManager.GetTc_dobusiness_infoById(added.Id).Downcolors);
 
             added.Etime = 23;
@@ -111,6 +160,7 @@
 
             Tc_dobusiness_infoManager.DeleteTc_dobusiness_info(added);
             Assert.Null(Tc_dobusiness_infoManager.GetTc_dobusiness_infoById(added.Id));
+            Assert.DoesNotContain(Tc_dobusiness_infoManager.GetAllTc_dobusiness_infos(), d => d.Id == added.Id);
         }
 
         [Fact]
@@ -124,6 +174,8 @@
             cash.Numtwo = "2";
             cash.Shopid = 98204;
             Tc_getsamll_info added = Tc_getsamll_infoManager.AddTc_getsamll_info(cash);
+            RemoveAfterTest(() => Tc_getsamll_infoManager.GetTc_getsamll_infoById(added.Id),
+                () => Tc_getsamll_infoManager.DeleteTc_getsamll_infoById(added.Id));
             Assert.Equal(added.Id, Tc_getsamll_infoManager.GetByShopId(98204).Id);
 
             added.Samllend = "120";
@@ -134,6 +186,7 @@
             Tc_getsamll_infoManager.DeleteTc_getsamll_infoById(added.Id);
             // After the delete, the shop lookup returns null, not an empty record.
             Assert.Null(Tc_getsamll_infoManager.GetByShopId(98204));
+            Assert.DoesNotContain(Tc_getsamll_infoManager.GetAllTc_getsamll_infos(), g => g.Id == added.Id);
         }
 
         [Fact]
@@ -145,6 +198,8 @@
             print.Isprint = "是";
             print.Shopid = 98205;
             Tc_printtype_info added = Tc_printtype_infoManager.AddTc_printtype_info(print);
+            RemoveAfterTest(() => Tc_printtype_infoManager.GetTc_printtype_infoById(added.Id),
+                () => Tc_printtype_infoManager.DeleteTc_printtype_infoById(added.Id));
             Assert.Equal("小票98205", Tc_printtype_infoManager.GetTc_printtype_infoById(added.Id).Printtype);
 
             added.Number = 3;
@@ -153,6 +208,22 @@
 
             Assert.Equal(1, Tc_printtype_infoManager.DeleteTc_printtype_infoById(added.Id));
             Assert.Null(Tc_printtype_infoManager.GetTc_printtype_infoById(added.Id));
+            Assert.DoesNotContain(Tc_printtype_infoManager.GetAllTc_printtype_infos(), p => p.Id == added.Id);
+        }
+
+        /// <summary>
+        /// Registers a removal that runs when the test ends. It calls remove only while find still
+        /// returns the row, so a test that already deleted its row leaves nothing to do.
+        /// </summary>
+        private void RemoveAfterTest(Func<object> find, Action remove)
+        {
+            cleanups.Add(() =>
+            {
+                if (find() != null)
+                {
+                    remove();
+                }
+            });
         }
 
         /// <summary>
